When creating a replay battle or starting a solo hole fails, the HUD's touch screen stays active and the player is stuck behind it. Input should come back after either request fails, while staying blocked whenever a request, including a repeated one, is running.

In CreateReplayBattle the completion handler does its work only when t.IsCompleted is true, and the comment above it admits that in any other case nothing turns the touch screen off. StartSingleBattle has the same gap in another form: its handler returns at once when the task did not complete. The touch screen is presumably switched on when the player clicks, so a failed request leaves the HUD swallowing input with no path in these handlers to release it.

I send SetActiveTouchScreen with false from both failure branches, using the same upward message the button already relies on. Releasing alone is not enough, though. StartTask probably receives these methods as its retry action, so a retry would run with input open and a second click could start a parallel request. Each method therefore sends true before it builds its task. Doing that inside the methods, rather than only at the click, covers every way into them. On a first click the message is probably sent twice with the same value, which should be harmless, but I want to check that the HUD's receiver simply sets a state.

Take a CreateReplayBattleAsync task that ends with IsCompleted false. Today the handler skips its whole body and the touch screen remains at true; afterwards the handler sends false and the button can be clicked again. Take a solo start that fails in the same way: today the bare return leaves the screen at true, and afterwards false is sent just before that return. UseStamina still sits below the return, so a failed solo start costs no local stamina. HoleResultInfo.Clear likewise still runs only for a completed creation.

The order of events needs checking too: the failure handler should run before any retry begins, otherwise its false would undo the retry's true. That is probably so if the retry waits for the player to ask for it. A test should pin down that each failed request ends with false as the last message, that a retry sends true before its request goes out, and that a failed solo start leaves stamina untouched.

@@ -76,11 +76,17 @@
     void CreateReplayBattle()
     {
         WebAPIManager manager = WebAPIManager.GetInstance();
-        // The handler runs only for a completed task; in any other case nothing here turns the
-        // touch screen off.
+        // A failed request releases the touch screen, so a retry has to block input again.
+        SendMessageUpwards("SetActiveTouchScreen", true);
+
         Task task = manager.WebAPI.Interface.CreateReplayBattleAsync(manager.UserInfo.SelectedCharacterId, holeSetData.code)
             .OnComplete((t) => {
-                if (t.IsCompleted)
+                if (!t.IsCompleted)
+                {
+                    // Without this the player would stay locked behind the touch screen.
+                    SendMessageUpwards("SetActiveTouchScreen", false);
+                }
+                else
                 {
                     // HoleResultInfo.Clearで履歴情報を空にしてから
                     HoleResultInfo.Clear();
@@ -132,10 +138,15 @@
     void StartSingleBattle(int battleId, int masterHoleCode)
     {
         WebAPIManager manager = WebAPIManager.GetInstance();
+        // As in CreateReplayBattle, a retry arrives with the touch screen released.
+        SendMessageUpwards("SetActiveTouchScreen", true);
+
         Task task = manager.WebAPI.Interface.StartReplayBattleHoleAsync(manager.UserInfo.SelectedCharacterId, battleId, masterHoleCode)
             .OnComplete ((t) => {
                 if (!t.IsCompleted)
                 {
+                    // Give input back so the player can choose a hole set again.
+                    SendMessageUpwards("SetActiveTouchScreen", false);
                     return;
                 }
                 // Stamina is deducted locally only after the server call completes.
